The track selection screen can only be driven with the mouse. The Desert, Jungle and City buttons each fire the race event, but the screen never records which track is currently picked. Its per-frame init handler does nothing, and there is no way to step through the tracks or confirm from the keyboard. Players should be able to cycle through the three tracks with left and right, wrapping at both ends, confirm with Enter and go back with Escape. The keys should be configurable and the keyboard should be able to be switched off. Mouse behaviour must stay as it is.

Today the screen is a small state machine. Start subscribes the five buttons, hides everything and sets `_stateCurrent` to `InitEnter`. InitEnter shows the widgets, forces `GameManager.Track` to JUNGLE, and then installs `InitUpdate` as both the current state and the exit state. The base screen probably calls `_stateCurrent` once per frame. InitUpdate is empty, with only the comment saying it waits for a signal. All input therefore comes through the button `evtClick` events, which call OnOK, OnBack, OnJungle, OnDesert and OnCity.

The three track handlers each raise `evtRace` directly with a fixed enum value. Nothing in the class keeps the choice. The public `_currentRace` field exists but nothing writes it. The interface listener is probably the one that turns the event into checkbox states and the stored track. The screen itself cannot answer "which track is selected", so it has nothing to step from when asked for the next or previous one.

The missing feature is keyboard navigation. A track menu of three entries, laid out Desert, Jungle, City in the same order as the enum, naturally maps to left and right arrows. Enter should confirm and Escape should back out. The enum comment already notes that END follows the three tracks and can serve as a count. That is exactly what wrap-around needs: stepping is index plus or minus one, modulo `(int)RACE.END`.

I make `_currentRace` the real record of the selection. A private `SelectRace(RACE race)` stores the index and raises `evtRace` with the same null check the handlers use today. OnJungle, OnDesert and OnCity keep their names, their log lines and their event payloads, but route through it. For a mouse user the only difference is that `_currentRace` is now kept up to date. InterfaceRace still receives the same `OnRace(GuiRace.RACE)` call for every click.

Stepping lives in a private `StepRace(int step)` that returns a RACE. The count is `(int)RACE.END`, which is 3. The index is computed as `((_currentRace + step) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend. Stepping back from DESERT would otherwise give -1. `_currentRace` is also a public serialized field, so an inspector value such as 7 or -4 must still land inside the range.

Two worked examples. With `_currentRace` at 1 (JUNGLE), a step of +1 gives (2 % 3 + 3) % 3 = 2, so CITY. A step of -1 gives (0 + 3) % 3 = 0, so DESERT. With `_currentRace` at 0 (DESERT) and a step of -1, the plain remainder would be -1, but the formula gives (-1 + 3) % 3 = 2, so CITY, which is the wrap the task asks for. From CITY, +1 gives 3 % 3 = 0, back to DESERT.

I also add public `OnNextRace` and `OnPreviousRace` entry points next to the other handlers. The existing comment says these are called by the interface or the GuiManager. Giving the cycling actions the same shape lets a gamepad binding or extra arrow buttons wire into them later without touching the keyboard code. A read-only `CurrentRace` property exposes the selection as the enum, so callers do not have to cast the int field.

The keys are public `KeyCode` fields defaulting to RightArrow, LeftArrow, Return and Escape, plus a `_keyboardEnabled` flag defaulting to true. KeyCode and Input are both in UnityEngine, which the file already imports, so no new using is needed. I considered polling in a MonoBehaviour Update override. The file's own comment says it does not use inherited MonoBehaviour functions for events and handles them internally. The per-state update delegate is the intended hook, and InitUpdate is already the waiting state.

InitUpdate therefore polls `Input.GetKeyDown` for the four keys in an if/else chain, so only one action runs per frame. Next and previous call the new cycling handlers. Confirm calls OnOK and back calls OnBack, exactly as a button click would. Because only InitUpdate polls, keys do nothing once OK has been pressed. `_stateCurrent` becomes OKEnter and then OKUpdate, which stays empty. A held Enter cannot confirm twice.

Hooking input into InitUpdate exposes a latent problem that must be fixed at the same time. InitEnter currently installs `InitUpdate` as `_stateExit` as well, and ChangeStateTo runs `_stateExit` before switching. When Enter triggers OnOK, ChangeStateTo would call InitUpdate as the exit handler. In that same frame `GetKeyDown(_keyOK)` is still true, so it would call OnOK again. `_stateExit` has not changed yet, so this would recurse without end. An empty `InitExit` already exists for this purpose. The exit slot must point at it, and I rewrite the comment that describes the old behaviour.

InitEnter keeps resetting `GameManager.Track` to JUNGLE on every opening. Changing that would alter what the loader and existing menu flows see, and the task does not ask for it. I only set `_currentRace` to JUNGLE right beside the reset, so keyboard stepping starts from the track the game actually holds. I deliberately do not raise `evtRace` there. Today opening the screen fires no race event, and the listener probably initialises its checkboxes on its own.

Edge cases. With `_keyboardEnabled` false, InitUpdate returns straight away and the screen behaves exactly as before, apart from the exit-handler fix, which is harmless for mouse-only flows. If no one subscribes to `evtRace`, SelectRace still records the index, so the next step continues from the right place. Mixing mouse and keyboard works: clicking City sets the index to 2, and a following left arrow yields JUNGLE.

Nothing outside the class needs to change. `RACE` keeps its values and order, so the casts from saved integers and the loader comparisons are unaffected. `_currentRace`, the buttons and the three events keep their names and types. MenuLevels' widget list and InterfaceRace's subscriptions compile as they are.

A test should pin down several things. OnNextRace from JUNGLE raises `evtRace` with CITY, and from CITY it wraps to DESERT. OnPreviousRace from DESERT raises CITY. A negative or oversized `_currentRace` still steps to a valid track. Clicking a track button updates `CurrentRace`. A test should also check that OnOK after the init state has been entered changes state exactly once, rather than re-entering through the exit handler.

@@ -23,6 +23,19 @@
 	
 	public int			_currentRace;
 	
+	//Keyboard navigation: cycle through the tracks, confirm or go back without the mouse.
+	public bool			_keyboardEnabled	= true;
+	public KeyCode		_keyNext			= KeyCode.RightArrow;
+	public KeyCode		_keyPrevious		= KeyCode.LeftArrow;
+	public KeyCode		_keyOK				= KeyCode.Return;
+	public KeyCode		_keyBack			= KeyCode.Escape;
+	
+	//Track currently selected on this screen.
+	public RACE CurrentRace
+	{
+		get { return (RACE)_currentRace; }
+	}
+	
 	
 	//Pas de fonction héritée de MonoBehaviour pour les évènements, on les gère en interne.
 	public event BaseEvent		evtOK;
@@ -47,17 +60,27 @@
 	public void OnJungle()
 	{
 		Debug.Log("GuiRace - OnJungle");
-		if (evtRace != null) evtRace(RACE.JUNGLE);
+		SelectRace(RACE.JUNGLE);
 	}
 	public void OnDesert()
 	{
 		Debug.Log("GuiRace - OnDesert");
-		if (evtRace != null) evtRace(RACE.DESERT);
+		SelectRace(RACE.DESERT);
 	}
 	public void OnCity()
 	{
 		Debug.Log("GuiRace - OnCity");
-		if (evtRace != null) evtRace(RACE.CITY);
+		SelectRace(RACE.CITY);
+	}
+	public void OnNextRace()
+	{
+		Debug.Log("GuiRace - OnNextRace");
+		SelectRace(StepRace(1));
+	}
+	public void OnPreviousRace()
+	{
+		Debug.Log("GuiRace - OnPreviousRace");
+		SelectRace(StepRace(-1));
 	}
 	
 	protected override void Start()
@@ -103,14 +126,35 @@
 		
 		// Every time this screen opens, the track resets to JUNGLE, whatever was chosen before.
 		GameManager.Track = RACE.JUNGLE;
+		// Keyboard navigation starts from the same track.
+		_currentRace = (int)RACE.JUNGLE;
 		
 		_stateCurrent 	= new FSMState(InitUpdate);
-		// The exit slot holds InitUpdate, so leaving the init state runs an empty handler.
-		_stateExit 		= new FSMState(InitUpdate);
+		// The exit slot must not be InitUpdate: it polls the keys, and running it on exit
+		// while the OK key is down would call OnOK again.
+		_stateExit 		= new FSMState(InitExit);
 	}
 	private void InitUpdate()
 	{
 		//Attente du signal pour changer d'état.
+		if (!_keyboardEnabled) return;
+		
+		if (Input.GetKeyDown(_keyNext))
+		{
+			OnNextRace();
+		}
+		else if (Input.GetKeyDown(_keyPrevious))
+		{
+			OnPreviousRace();
+		}
+		else if (Input.GetKeyDown(_keyOK))
+		{
+			OnOK();
+		}
+		else if (Input.GetKeyDown(_keyBack))
+		{
+			OnBack();
+		}
 	}
 	private void InitExit()
 	{
@@ -145,6 +189,21 @@
 		_buttonDesert.Hide();
 	}
 	
+	//Records the selected track and tells the listeners.
+	private void SelectRace(RACE race)
+	{
+		_currentRace = (int)race;
+		if (evtRace != null) evtRace(race);
+	}
+	
+	//Returns the track step positions away from the current one, wrapping around RACE.END.
+	private RACE StepRace(int step)
+	{
+		int count = (int)RACE.END;
+		int index = ((_currentRace + step) % count + count) % count;
+		return (RACE)index;
+	}
+	
 	private void ChangeStateTo(FSMState nextState)
 	{
 		if (_stateExit != null) _stateExit();
